When a waiting label's message is changed with Update, the label keeps the size and position of its first message, so a longer text gets cut off and a shorter one sits in an oversized box. The label should fit and stay horizontally centred for every message, so progress texts remain readable.

The constructor measures the text with ltyGraphicUtils.calcStringWidth, sets the label's Width from it, and derives Left from the parent's client width. Update only assigns myLabel.Text. The box therefore always belongs to the first message, and a caller who starts with a short text and moves on to a longer one gets a label too narrow for it.

Take a parent with a client width of 400 and a first message that measures 80 pixels: Width is 80 and Left is 160. If Update then passes a message measuring 240, the present code leaves 80 and 160, so most of the text has no room on its line. With the new code Width becomes 240 and Left becomes 80. Going back to the 80-pixel message restores 80 and 160.

The measuring and centring belong in one private helper used by both the constructor and Update, because two copies of the same formula could drift apart. An optional flag or a second update method would leave existing calls with the cut-off text, and I see no reason to want the stale width. The helper takes the form as a parameter because the constructor needs it before the label has a parent. Update can ask the label itself through FindForm, which spares a stored reference. The text has to be assigned before measuring, since the helper reads myLabel.Text.

A label that has already been disposed has no parent, so FindForm gives null. Update then only sets the text, as it does now. Centring uses the client width at the time of the call, so a form resized in between also gets a correctly centred label at the next Update. The vertical position is not touched. A message wider than the form gets a negative Left, the same result the constructor's formula already gives. The constructor's own results stay the same, so callers that just show a timed message notice nothing. A test should pin Width and Left after a longer and then a shorter Update, plus an Update after Dispose.

@@ -41,10 +41,7 @@
             myLabel.Font = new Font("Microsoft Sans Serif", 12, System.Drawing.FontStyle.Bold, GraphicsUnit.Point, 0);
             myLabel.Text = textStr;
             myLabel.TextAlign = ContentAlignment.TopCenter;
-            myLabel.Width = ltyGraphicUtils.calcStringWidth(parentForm, myLabel.Font, myLabel.Text);
-            // Centers the label horizontally; a 400-pixel client area and a 200-pixel label give
-            // Left 100.
-            myLabel.Left = (parentForm.ClientSize.Width - myLabel.Width) / 2;
+            fitToText(parentForm);
             myLabel.BackColor = backColor;
 
             switch (position)
@@ -80,9 +77,20 @@
 
         public void Update(string Msg)
         {
-            // Only the text changes; the width and position set in the constructor stay as they
-            // were.
             myLabel.Text = Msg;
+
+            // A label that was already removed has no form left to be centered on.
+            Form parentForm = myLabel.FindForm();
+            if (parentForm != null)
+                fitToText(parentForm);
+        }
+
+        private void fitToText(Form parentForm)
+        {
+            myLabel.Width = ltyGraphicUtils.calcStringWidth(parentForm, myLabel.Font, myLabel.Text);
+            // Centers the label horizontally; a 400-pixel client area and a 200-pixel label give
+            // Left 100. The vertical position is left alone.
+            myLabel.Left = (parentForm.ClientSize.Width - myLabel.Width) / 2;
         }
 
         public void Dispose()
